When a tambour move goes wrong, the log says almost nothing about why. Door-open replies and stall replies change the result silently, a move that reports completion after a fault ends without a trace, and lines arriving before the move is accepted are dropped unseen, so a later timeout cannot be explained. Please make each of these situations leave an error log entry that names the move and the controller's reply, and for faults also how the result changed. Results, status text and the moment a command ends must stay as they are; only additional log entries are expected.

The move command interprets the controller's replies and turns them into a condition result, but the interpretation itself leaves hardly any record. A door-open reply sets DralaNixFailure and returns. A stall reply sets DralaNixNotReady and, for code 5, DralaNixFailure. Neither writes anything; the only log call in the stall handling is for a code that cannot be parsed. Somebody looking at a failed move therefore sees the outcome, not which reply caused it.

The second gap is before acceptance. If a line does not start with Payload, or starts with it but IsResponseAccepted says no, the present condition is simply false and nothing else happens in that branch. Unless an accepted echo still follows, the move never reaches the part that waits for MC, and it probably ends as a timeout. The line that would explain this is gone. I want the entry to separate the two cases, because a refused echo points at the controller while an unrelated line points at crossed or late traffic.

The third gap is completion. When MC arrives and the result is still Timeout, it becomes Success; with any other result the code keeps it and returns true. That is right, but it is worth a log entry, since the hardware says the move is complete while the command reports a fault. I log this only when the kept result is not Success, so that a result that has somehow already become Success is not written up as an error.

For the faults I prefer one small private helper, LogMoveFault, over separate messages in each branch. It gives door and stall entries the same shape: the move, the reason, whether it came before or after acceptance, the result before and after, and the raw reply. The before and after pair matters because every stall reply first resets the result to DralaNixNotReady. A stall code 5 followed by a code 0 ends as DralaNixNotReady today. I leave that rule alone, as it is a question of behaviour, but the entry makes the step down visible.

Take the reply "-CX s5" on an accepted move whose payload I will call X, with the result still at Timeout. Today the result becomes DralaNixFailure and these lines log nothing. With the change the result is the same and the log gets "Move X reported stall code 5 after acceptance, result Timeout -> DralaNixFailure: -CX s5". When MC follows, the command still returns true, and a second entry says that the move reported MC but keeps its earlier result DralaNixFailure. For "-CX s0" the first entry shows Timeout -> DralaNixNotReady instead.

A stall reply without a readable digit needs care. The catch block already writes the parse failure, and I keep that text. The reason starts as "sent an unreadable stall code" and is replaced only once parsing succeeds, so the fault entry after the catch is still correct: the existing entry gives the exception, the new one the move and the result. Similarly, a stall before acceptance yields both a fault entry and an entry for the ignored line. They state different facts, so I accept the pair rather than carry extra state to suppress one.

I could append the diagnosis to the status text instead, but that probably reaches the caller through the callback, and its content should not shift for the sake of diagnostics. I use Log.Type.Error because it is the level this code already uses. The cost is that harmless stray lines before acceptance are also logged as errors; whether blank lines can get this far still has to be checked. CalibrateCommand, FetchBinCommand and TestCommand derive from this class, and FetchBinCommand's override of IsErrorResponse calls the base method, so it gets the new entries for every reply it passes on. No signature changes.

A test should pin down that results and return values are unchanged for a door-open reply with and without the OK marker, for stall codes 5 and 0, for a missing stall code, and for MC after a fault. On the logging side it should check that an ordinary accepted move that goes straight to MC adds none of these entries, and that a code 5 followed by a code 0 shows the change from DralaNixFailure to DralaNixNotReady.

@@ -30,6 +30,13 @@
 				{
 					mMoveAccepted = true;
 				}
+				else
+				{
+					// Unless an accepted echo still follows, the move never gets to wait for "MC"; keep a
+					// trace of what arrived instead.
+					var reason = response.StartsWith(Payload) ? "was echoed without being accepted" : "has not been echoed yet";
+					Log.Write(Log.Type.Error, $"Move {Payload} {reason}, ignored response: {response}");
+				}
 			}
 			else
 			{
@@ -40,6 +47,10 @@
 					if (mConditionResult == ConditionCodes.Timeout)
 					{
 						mConditionResult = ConditionCodes.Success;
+					}
+					else if (mConditionResult != ConditionCodes.Success)
+					{
+						Log.Write(Log.Type.Error, $"Move {Payload} reported {MOVE_COMPLETE} but keeps its earlier result {mConditionResult}");
 					}
 
 					return true;
@@ -52,11 +63,14 @@
 
 		protected override bool IsErrorResponse(string response)
 		{
+			var previousResult = mConditionResult;
+
 			// A door-open reply fails the move; when it also carries "-OK" the line is not treated
 			// as ending the command.
 			if (response.Contains("-DO-"))
 			{
 				mConditionResult = ConditionCodes.DralaNixFailure; // Treating as a "permanent" error, as opposed to an "automatically resolved" error
+				LogMoveFault("got a door-open reply", response, previousResult);
 				return !response.Contains(OK_RESPONSE);
 			}
 
@@ -69,12 +83,16 @@
 			}
 
 			mConditionResult = ConditionCodes.DralaNixNotReady;
+			// Replaced below once the code has been parsed.
+			var stallReason = "sent an unreadable stall code";
 			// "-CX s5" means that motor stalled in a "real" error case
 			// "-CX s0" (and no 5) means the move was canceled, probably due to some other error condition from onboard logic.
 			try
 			{
 				// A missing or non-digit code is logged and leaves the result as not ready.
-				if (Int32.Parse(response.Substring(stallIndex + 2, 1)) == 5)
+				var stallCode = Int32.Parse(response.Substring(stallIndex + 2, 1));
+				stallReason = $"reported stall code {stallCode}";
+				if (stallCode == 5)
 				{
 					mConditionResult = ConditionCodes.DralaNixFailure;
 				}
@@ -84,8 +102,20 @@
 				Log.Write(Log.Type.Error, $"Failed to parse motor stall code from response {response}\n{e.Message}");
 			}
 
+			LogMoveFault(stallReason, response, previousResult);
+
 			// Stall replies do not end the command, so the final "MC" is still awaited.
 			return false;
 		}
+
+		/// <summary>
+		/// Logs a fault reply together with the change it made to the condition result. Call it after
+		/// the result has been set; it only logs and changes no state.
+		/// </summary>
+		private void LogMoveFault(string reason, string response, ConditionCodes previousResult)
+		{
+			var phase = mMoveAccepted ? "after" : "before";
+			Log.Write(Log.Type.Error, $"Move {Payload} {reason} {phase} acceptance, result {previousResult} -> {mConditionResult}: {response}");
+		}
 	}
 }
